Subscriptions made by these migration helpers can't be steered after they exist, and can't skip the first copy. After a table is added to the shared publication, existing subscribers never start receiving it: PostgreSQL only picks up new tables when the subscription is refreshed. Every new subscription also always copies all existing rows, even when the subscriber already holds the data. Migrations need to refresh a named subscription and to skip the initial copy, both on creation and on refresh.

The helpers cover the publication side fully. It can be created, extended with `AlterAddPublication`, shrunk with `AlterDropPublication` and dropped. The subscription side is thinner. `CreateSubscription` emits `CREATE SUBSCRIPTION {name}_replication_subscription CONNECTION '...' PUBLICATION replication_publication;` with no options, and `DropSubscription` removes it. Nothing touches a subscription in between.

That leaves a real hole. In PostgreSQL a subscription fixes its table list when it is created. Tables added later with `ALTER PUBLICATION ... ADD TABLE` are ignored by existing subscribers until `ALTER SUBSCRIPTION ... REFRESH PUBLICATION` runs on each subscriber. A migration that calls `AlterAddPublication` on the publisher therefore has no matching step to make subscribers follow. The second gap is that `copy_data` defaults to true, so every `CreateSubscription` copies every published table in full. When the subscriber was seeded some other way, that copy either duplicates work or fails on conflicting keys, and the helper offers no way out.

I want a new extension that refreshes the subscription for a given name. It builds the name the same way as `CreateSubscription` and `DropSubscription`, `{name}_{SubscriptionName}`, so all three address the same object. I also want a `copyData` parameter, defaulting to true, on both `CreateSubscription` and the refresh. `copy_data` is the option that controls the initial copy in both statements, so one small private helper produces the clause for both and keeps them from drifting apart.

When `copyData` is true the helper returns nothing, so the SQL carries no WITH clause. That keeps the statement existing callers get from `CreateSubscription` exactly as it is today. I considered always writing `WITH (copy_data = true)`, but that changes the emitted SQL for no gain. I also considered a general options string parameter, but that pushes raw SQL fragments onto callers when the realistic need is this one switch. An optional trailing parameter keeps every current call compiling with the same result.

Refresh, like the other statements, is passed true as the second `Sql` argument. `REFRESH PUBLICATION` cannot run inside a transaction block, so this matters here too. The header comment says subscriptions simply "attach" to the publication. I extend it to mention that they can be refreshed after the table list changes and can skip the initial copy, so it stays accurate.

Some examples, with name `node1`. `CreateSubscription(cs, "node1")` still gives `CREATE SUBSCRIPTION node1_replication_subscription CONNECTION '...' PUBLICATION replication_publication;`. With `copyData: false` it gives the same statement ending in `PUBLICATION replication_publication WITH (copy_data = false);`. The new refresh for `node1` gives `ALTER SUBSCRIPTION node1_replication_subscription REFRESH PUBLICATION;`, and with `copyData: false` it gives `ALTER SUBSCRIPTION node1_replication_subscription REFRESH PUBLICATION WITH (copy_data = false);`. A test should check these exact strings on the recorded SQL operations, check that each has `SuppressTransaction` set, and check that the default create call is unchanged character for character.

@@ -1,7 +1,8 @@
 /*
  * Adds EF Core migration steps that emit PostgreSQL logical replication SQL: one shared
  * publication whose table list can be created, extended, shrunk or dropped, and per-name
- * subscriptions that attach to it. Each statement passes true as the second Sql argument, so it
+ * subscriptions that attach to it, can be refreshed after its table list changes and can skip the
+ * initial table copy. Each statement passes true as the second Sql argument, so it
  * runs outside the migration transaction.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -35,19 +36,34 @@
             migrationBuilder.Sql($"DROP PUBLICATION replication_publication", true);
         }
         
-        public static void CreateSubscription(this MigrationBuilder migrationBuilder, string connectionString, string name)
+        public static void CreateSubscription(this MigrationBuilder migrationBuilder, string connectionString, string name, bool copyData = true)
         {
             // Doubling single quotes keeps the connection string inside the SQL literal, and a
             // null string yields an empty literal.
             var escapedConnectionString = connectionString?.Replace("'", "''");
             // The name prefix keeps subscription names distinct; for example, name node1 gives
             // node1_replication_subscription.
-            migrationBuilder.Sql($"CREATE SUBSCRIPTION {name}_{SubscriptionName} CONNECTION '{escapedConnectionString}' PUBLICATION {PublicationName};", true);
+            migrationBuilder.Sql($"CREATE SUBSCRIPTION {name}_{SubscriptionName} CONNECTION '{escapedConnectionString}' PUBLICATION {PublicationName}{CopyDataOption(copyData)};", true);
         }
         
         public static void DropSubscription(this MigrationBuilder migrationBuilder, string name)
         {
             migrationBuilder.Sql($"DROP SUBSCRIPTION {name}_{SubscriptionName}", true);
         }
+        
+        public static void RefreshSubscription(this MigrationBuilder migrationBuilder, string name, bool copyData = true)
+        {
+            // Subscribers only start receiving tables added to the publication after a refresh;
+            // for example, name node1 gives ALTER SUBSCRIPTION node1_replication_subscription
+            // REFRESH PUBLICATION.
+            migrationBuilder.Sql($"ALTER SUBSCRIPTION {name}_{SubscriptionName} REFRESH PUBLICATION{CopyDataOption(copyData)};", true);
+        }
+        
+        private static string CopyDataOption(bool copyData)
+        {
+            // copy_data is true by default in PostgreSQL, so the clause is only emitted when the
+            // initial table copy is skipped.
+            return copyData ? string.Empty : " WITH (copy_data = false)";
+        }
     }
 }
